The external sign-in buttons on the password page take their colors from the sign-in option itself, so nothing on the page makes a button that cannot be used look different from one that can. Someone who taps while sign-in is not allowed gets no hint why nothing happens, and a tap that does count gets no acknowledgement from the page. Unavailable buttons should look clearly faded, and a button should fade slightly while it is held down. Each option's own colors, icon and label must stay as they are, and the normal look must return afterwards.

The template factory builds one `FPButtonView` per sign-in option. Its enabled state is bound to `BindingContext.AllowSignIn` on the page, while the background comes from the option's `BackgroundColorArgb`. Nothing ties the two together: when `AllowSignIn` turns false, the background binding still delivers exactly the same color. The platform renderer may gray the label a little by itself, but that is probably different on each platform, and a strongly colored button keeps its strong color either way.

The right signal to follow is the button's own enabled state, not `AllowSignIn` directly. The button also has a command, and a Xamarin.Forms button normally disables itself when its command reports that it cannot execute. If I bound the opacity to `AllowSignIn` through a converter, a button disabled by its command would still look available. Visual states are driven by the element itself, so they cover both causes, and they also give me a pressed state, which no view model property describes.

I limit the states to opacity. Changing `BackgroundColor` from a state looks tempting, but that property is already fed by a binding to the option, and a state setter writing to it would compete with the binding and could leave the wrong color behind after the state ends. Opacity is not set on these buttons in the factory lines I am working around, it fades icon, label and background together, and it works for any color an option brings. A fixed gray would also throw away the color by which people recognize an option.

Take an option with a dark blue background. Today, with `AllowSignIn` true the button is drawn at its ordinary opacity, which is 1 unless something else sets it, and with `AllowSignIn` false its opacity is still 1. With the states in place, the first case stays at 1 and the second goes to 0.4. Holding an enabled button down takes it to 0.7, and releasing it brings it back to 1. If the tap starts a sign-in that switches `AllowSignIn` to false, the button goes on to 0.4 and returns to 1 when sign-in is allowed again.

The normal state deliberately has no setters. Leaving a state undoes what that state applied, so an empty normal state restores whatever opacity the button had before. Writing 1 there would work for a plain button, but it would override a different opacity coming from a style. That is also why `CreateExternalLoginState` takes an optional opacity instead of demanding a number for every state.

Focus needs care. A button that holds focus, for instance with a hardware keyboard, can be asked to go to the `Focused` state instead of `Normal` when it is released or enabled again. If the group has no such state, the request probably fails and the button stays in its previous state, which would leave a usable button faded. I therefore define `Focused` as an empty state too, so it looks the same as the normal one and still clears the fade.

The states have to be created inside the factory, once per button. A visual state group remembers its current state, so one group shared by all options would let one button's transition hide another's. I also attach the states before the enabled state is bound. That binding has the page as its source and can deliver false right away, and with the states already in place the change to disabled is picked up even if attaching them starts the button in the normal state.

One thing still has to be checked: if an application style gives `FPButtonView` its own visual state groups, the ones set here take precedence for these buttons. That is acceptable for the two looks I want, but any other effect in such a style would no longer show here. The pressed state also depends on the control actually entering it. If it does not, that state simply has no effect, while the disabled look still works. The page is also created with a view model assigned after construction, and this fits, because the enabled binding follows the page's `BindingContext` and the states follow the button.

A test should create a button from the template and move it through the states. Disabled should give 0.4 and pressed 0.7, and going from either of them to normal or to focused should give back the starting opacity. It should also build two buttons, disable only one and confirm that the other is unaffected, and confirm that the background color is still the option's own after a round trip through disabled.

@@ -2,7 +2,8 @@
  * Builds the password-entry page: the constructor loads the XAML, takes its view model from the
  * running App, and subscribes to the email registration view's registered event when that view
  * exists. A template factory makes one button per external sign-in option, binding icon, label and
- * colors to the option item, and enabled state and command to the page's view model.
+ * colors to the option item, and enabled state and command to the page's view model. Each button
+ * also gets visual states that fade it while it is pressed or disabled.
  */
 using AMSApp.Core;
 using AMSApp.DPVisionRegistrations;
@@ -19,6 +20,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class EnterPasswordPage : FPContentPage
 	{
+		/// <summary>
+		/// Opacity of an external sign-in button while it is held down.
+		/// </summary>
+		private const double ExternalLoginPressedOpacity = 0.7;
+
+		/// <summary>
+		/// Opacity of an external sign-in button that cannot be used.
+		/// </summary>
+		private const double ExternalLoginDisabledOpacity = 0.4;
+
 		public EnterPasswordPage()
 		{
 			InitializeComponent();
@@ -34,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Template for one external sign-in option button.
+		/// Template for one external sign-in option button. The colors always come from the option,
+		/// so the pressed and disabled looks are made with opacity alone.
 		/// </summary>
 		private DataTemplate CreateExternalLoginTemplate()
 		{
@@ -42,6 +54,9 @@
 			{
 				var button = new FPButtonView();
 				button.SetBinding(Button.ImageSourceProperty, new Binding("IconUrl", converter: FindConverter("storedFileIdToImageSourceConverter")));
+				// The states are attached before the enabled state is bound, so that a button which
+				// starts out disabled is faded from the beginning.
+				ApplyExternalLoginStates(button);
 				// The page is the binding source, so the path reaches the page's view model
 				// through BindingContext, while the button's own context stays the option item.
 				button.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.AllowSignIn", source: this));
@@ -58,6 +73,36 @@
 				button.SetValue(Button.BorderWidthProperty, 0d);
 				return button;
 			});
+		}
+
+		/// <summary>
+		/// Attaches the visual states to one button. A group remembers its current state, so every
+		/// button needs a group of its own.
+		/// </summary>
+		private static void ApplyExternalLoginStates(VisualElement button)
+		{
+			var commonStates = new VisualStateGroup { Name = "CommonStates" };
+			commonStates.States.Add(CreateExternalLoginState("Normal"));
+			// Looks like Normal, but must exist: a focused button may go here instead of to Normal
+			// and would otherwise stay faded.
+			commonStates.States.Add(CreateExternalLoginState("Focused"));
+			commonStates.States.Add(CreateExternalLoginState("Pressed", ExternalLoginPressedOpacity));
+			commonStates.States.Add(CreateExternalLoginState("Disabled", ExternalLoginDisabledOpacity));
+			VisualStateManager.SetVisualStateGroups(button, new VisualStateGroupList { commonStates });
+		}
+
+		/// <summary>
+		/// Creates one visual state. Without an opacity the state changes nothing, and entering it
+		/// only undoes the state before it.
+		/// </summary>
+		private static VisualState CreateExternalLoginState(string name, double? opacity = null)
+		{
+			var state = new VisualState { Name = name };
+			if (opacity.HasValue)
+			{
+				state.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity.Value });
+			}
+			return state;
 		}
 
 		/// <summary>
